Every command except load has two public overloads, one that broadcasts and one that targets a single task. Both build the same message, so each command exists twice, and the summary comment has to list by hand which commands can be broadcast. Each command that can be broadcast should have one method: given a task id it goes to that task, and without one it goes to every task. Load stays per task only. Every existing call form must keep compiling and behave as it does today.

The server exposes seven send methods. Load has a single method that takes a byte task id and calls server.Send. Initialization, running and closing each have a pair. The parameterless overload calls server.Broadcast with a freshly built message, and the byte overload calls server.Send with that id and the same kind of message. Each pair differs only in which transport call it makes. Each message type is named twice, and every command takes two public entry points.

The awkwardness shows in the summary comment on SendStartLoading. It has to say in prose that load is per task only and that the other three also have broadcast overloads. That comment exists because the API's shape is irregular and has to be spelled out by hand. Adding a fifth state command means writing two methods and remembering to update that sentence.

I want one method per command that can be broadcast. It takes an optional target, byte? id = null. When id has a value, the message goes to server.Send with id.Value. When it is null, the message goes to server.Broadcast. Load keeps its plain byte parameter, so the type itself states that load cannot be broadcast, and the summary comment only has to describe the rule, not list cases.

I first considered pushing the if/else into one private helper that takes the message and a target. The helper would have to name the common message type that server.Send and server.Broadcast accept. This class never names that type; it only ever passes concrete message types such as StateRunningMessage directly. Guessing the base class name is not something I want to do here. I also looked at passing server.Send and server.Broadcast as method groups or lambdas into a generic helper. Every call site would then repeat those two arguments, which is more text than the branch it replaces. A short if/else inside each of the three methods is the plainest form. It still halves the number of public entry points and puts each message type in exactly one constructor call.

Each of the three methods builds its message into a local called message before branching. The branch then passes that same instance either to Send or to Broadcast. Before, the message was built inline in the argument list of whichever overload was called. Either way exactly one message object is built per call, with this as its argument, so nothing observable changes in what reaches the transport.

Compatibility at the call sites matters most here. The controller calls SendStartRunning() and SendStartShutdown() with no arguments. With the default null, those bind to the new methods and broadcast, as the removed parameterless overloads did. It also calls SendStartInitialization(task.Id), SendStartRunning(task.Id), SendStartRunning(DefaultTaskId.ExecutionEngine) and SendStartShutdown(taskID). These pass a byte, which converts implicitly to byte?, so they bind to the same methods and reach server.Send with the same id. If DefaultTaskId.ExecutionEngine is a constant rather than a byte field, the constant conversion to a nullable byte still applies, just as it applied to a byte before. SendStartLoading(task.Id) is untouched.

Take SendStartRunning() as an example. Today the parameterless overload runs server.Broadcast(new StateRunningMessage(this)). Afterwards id is null, HasValue is false, and the else branch runs server.Broadcast(message) with a new StateRunningMessage(this), so the result is the same broadcast. Now take SendStartShutdown(5). Today that is server.Send(5, new StateClosingMessage(this)). Afterwards id holds 5 and the first branch runs server.Send(5, message) with a StateClosingMessage, so the same task receives the same command.

There is one new call form: passing null explicitly, or passing a byte? variable that happens to be null. Both broadcast. A caller that computes an optional id and forgets to check it gets a broadcast rather than a compile error. The old overloads made that impossible, since there was no way to pass a nullable byte. I accept this because the default-to-broadcast rule is exactly what the parameterless overloads meant. I will state it plainly in the summary comment so nobody treats null as "send to nobody".

The change is source-compatible, not binary-compatible. The parameterless SendStartInitialization, SendStartRunning and SendStartShutdown methods disappear as separate members, and the byte overloads become byte? methods. Code compiled against the old signatures in another assembly would need rebuilding. As far as I know, the only users of these send methods are the controller in the same project, which is rebuilt with this class. TaskMonitorClient only reads the Name field, which does not change.

Some comments have to move with the code. The header comment says the server sends commands to one task by id or broadcasts them. That stays true, but I will tighten it to say that leaving the id out broadcasts and that load is per task only. The summary on SendStartLoading currently speaks of broadcast overloads, which will no longer exist, so I rewrite it to describe the optional id. The comment in CleanUp says any Send or Broadcast after cleanup throws NullReferenceException. The new methods still call server.Send and server.Broadcast on the field that CleanUp sets to null, so that remark stays accurate, and I leave it and the null handling alone.

Nothing on the receiving side is affected. registerSupportedClientMessages, the two handlers and TaskStateEventArgs are outside the scope of this work. The event still carries msg.Source as the task id.

A test should pin down the routing for each of the three commands. With an id, server.Send is called once with that id and a message of the right type, and Broadcast is not called. Without an argument, and with an explicit null, Broadcast is called once and Send is not called. Another case should check that SendStartLoading still only accepts a byte and routes to Send. The id boundaries 0 and 255 should pass through unchanged, since HasValue depends on null, not on the numeric value, and a zero id must not turn into a broadcast.

@@ -1,8 +1,8 @@
 /*
  * Server side of the monitoring link, hosted by the controller under the name in Name. It sends
- * commands to one task by id or broadcasts them. Each TaskStateMessage from a task becomes an
- * OnTaskStateChanged event that carries the message's Source as the task id and its reported
- * state.
+ * commands to one task by id or, when no id is given, broadcasts them; load is per task only.
+ * Each TaskStateMessage from a task becomes an OnTaskStateChanged event that carries the
+ * message's Source as the task id and its reported state.
  */
 using System;
 using Cylavel.Common;
@@ -45,42 +45,40 @@
         }
 
         /// <summary>
-        /// Load is sent per task only; initialization, running and closing also have broadcast
-        /// overloads.
+        /// Load is sent per task only. Initialization, running and closing take an optional task
+        /// id: with an id the command goes to that task, without one (or with null) it is
+        /// broadcast to all tasks.
         /// </summary>
         public void SendStartLoading(byte id)
         {
             server.Send(id, new StateLoadMessage(this));
         }
 
-        public void SendStartInitialization()
+        public void SendStartInitialization(byte? id = null)
         {
-            server.Broadcast(new StateInitMessage(this));
+            var message = new StateInitMessage(this);
+            if (id.HasValue)
+                server.Send(id.Value, message);
+            else
+                server.Broadcast(message);
         }
 
-        public void SendStartInitialization(byte id)
+        public void SendStartRunning(byte? id = null)
         {
-            server.Send(id, new StateInitMessage(this));
+            var message = new StateRunningMessage(this);
+            if (id.HasValue)
+                server.Send(id.Value, message);
+            else
+                server.Broadcast(message);
         }
 
-        public void SendStartRunning()
+        public void SendStartShutdown(byte? id = null)
         {
-            server.Broadcast(new StateRunningMessage(this));
-        }
-
-        public void SendStartRunning(byte id)
-        {
-            server.Send(id, new StateRunningMessage(this));
-        }
-
-        public void SendStartShutdown()
-        {
-            server.Broadcast(new StateClosingMessage(this));
-        }
-
-        public void SendStartShutdown(byte id)
-        {
-            server.Send(id, new StateClosingMessage(this));
+            var message = new StateClosingMessage(this);
+            if (id.HasValue)
+                server.Send(id.Value, message);
+            else
+                server.Broadcast(message);
         }
 
         protected override void CleanUp()
